The charcoal maker states several of its own rules more than once. How much wood still fits is worked out separately for both space queries, and "the stack is full" is decided in one form when a yield arrives and in another when production is paused. The gatherer job's setup and the fire's on and off handling are also written out twice. If one copy is changed and the other forgotten, the building contradicts itself. Please make each rule live in one place and make the yield handling easier to follow, with no change in gameplay, saves or public behaviour.

The charcoal maker works from two limits: how much wood it may still take in, and how much charcoal its stack can still hold. Neither limit has a name in the code. Each is an expression written out wherever somebody needs it, and the same habit shows in the gatherer job setup and in the fire handling. Nothing here misbehaves today, so I treat this strictly as a tidy-up: every input has to give the same result afterwards.

The wood side is the simplest. The typed SpaceAvailable returns maxInternalWood minus internalWood for Tree and 0 for anything else, and the untyped one builds a ResourceAmount from the same subtraction. If the cap ever gains a condition, both must follow, or the building answers the same question in two ways. I give the subtraction one home in WoodSpace and let both queries ask it. With 4 wood stored and a cap of 6, both report 2 before and after.

I am careful not to improve that number on the way. The subtraction isn't clamped now, so a store of 7 against a cap of 6 reports -1 from both overloads. Clamping to 0 looks tempting inside a helper, but callers would then see a different value, and I don't know that none of them leans on it. WoodSpace therefore returns the plain difference, and its comment says that it can go below zero.

The charcoal side matters more, because there the rule is written in three shapes. OnYieldResources first checks that Count is below MaxCapacity, then subtracts Count from MaxCapacity to cap the amount, and CheckProductionPipeline tests Count against MaxCapacity with a greater-or-equal. These agree, but a reader has to prove it. They are all questions about one number, the free space in the stack, so CharcoalSpace returns that number, and full simply means that it is zero or less.

In CheckProductionPipeline the equivalence is direct: Count being at least MaxCapacity is the same as MaxCapacity minus Count being at most zero. A stack of 10 out of 10 gives a space of 0 and pauses the yield; 9 out of 10 gives 1 and doesn't. I keep the assignment to b.PauseYield and halted as it is, since only the way full is computed needs to change, and the method stays public with the same signature.

In OnYieldResources the present condition asks for a positive yield and a stack below capacity, and only afterwards takes the minimum of yield and free space. Taking the minimum first folds both tests into one: the smaller of two integers is positive exactly when both are positive. A yield of 4 with 8 of 10 in the stack gives a minimum of 2, so one wood is spent and 2 charcoal are added, the same as now. With 10 of 10 the minimum is 0 and the method leaves before touching internalWood.

That last point is the one I most want to protect. Today internalWood is decremented only inside the inner condition, so a yield that can't be stored costs no wood. With early returns the decrement has to come after both guards, never between them. I put the wood check first, as it is now, then the capped amount and its guard, and only then the decrement. The comment on the cap gains the remark that a skipped yield spends no wood, because that follows from the order.

The doubling under Flag_BetterCharcoalMakers is applied after the cap, and I leave it there. With the flag set, the example of 8 of 10 and a yield of 4 passes 2 to the cap and then 4 to charcoalStack.Add, which is more than the free space. Whether Add trims that is the stack's affair. If it doesn't, the count is 12, CharcoalSpace gives -2, and the check for zero or less still reads as full, as 12 against 10 does under the present comparison. That is why I don't write the test as an equality with zero.

I choose early returns over keeping the two nested conditions. A smaller rewrite could keep the nesting and merely swap in the helper, but then the part that does the work would stay two levels deep under conditions that have become simple guards. Flattened, the method reads as no wood, no room, then produce. The order of effects after that stays put: the floating text, the wood consumption counter, the stack, and the charcoal production counter, with the same num in each except the wood counter, which goes up by one.

The gatherer job is configured in OnAddJobs when the job is created and again in OnFinishedLoad, which reattaches the filter delegate. The two calls pass the same resource type and the same JobFilter, and they have to, or a loaded building would gather under different rules from a fresh one. ConfigureGatherer holds that call. OnFinishedLoad still takes jobs[0] and casts it with as, so a first job of another type still fails with a null reference, only one call deeper. I don't add a guard, as that would be a change in behaviour.

In Tick the fire block has two mirrored branches, each checking the particle system and each setting fireLight.enabled to a constant. What varies is a single yes or no, so Tick decides it and SetFire applies it. The light then takes the value directly and can't drift from the particles. The isPlaying and isStopped checks stay, because they keep Play and Stop from being called on every tick when the effect is already in the right state.

I keep the present condition in its negative form, as idle, instead of turning it into built, open and above 0.999. The flipped version looks nicer, but it isn't strictly the same for floats: if GetWorkerPercent ever returned NaN, say from a division by zero workers, the present comparison is false and the fire burns, while a flipped greater-than would put it out. For ordinary values there is no difference: 1 of 2 workers gives 0.5, idle is true and the fire is off; full staffing gives 1 and it is on.

The rest of the program shouldn't notice any of this. Building packs and unpacks CharcoalMakerSaveData through this component, and neither the fields it reads nor the save class changes, so existing saves stay valid. All the new methods are private, and the interface members keep their signatures and results. I considered a shared base for buildings that turn one resource into another, but that would reach well beyond this class for a problem that four small methods solve.

If tests are written, they should pin the boundaries, not the helpers. A yield of 4 at 8 of 10 adds 2 and spends one wood; at 10 of 10 it adds nothing and spends nothing; with no wood it adds nothing even when there is room. CheckProductionPipeline should pause at exactly full and release at one below. Both SpaceAvailable overloads should agree for Tree, including when the store is above the cap, and the typed one should stay at 0 for other resources. For the fire, one partly staffed and one fully staffed tick are enough.

@@ -66,6 +66,18 @@
     public Light fireLight;
     private bool halted;
 
+    private int WoodSpace()
+    {
+        // Not clamped: the result is negative when more wood is stored than the cap.
+        return this.maxInternalWood - this.internalWood;
+    }
+
+    private int CharcoalSpace()
+    {
+        // 0 or less means the stack is full.
+        return this.charcoalStack.MaxCapacity() - this.charcoalStack.Count();
+    }
+
 
     /// <summary>
     /// The no-wood message needs both more than 120 of accumulated dt and an empty wood store;
@@ -142,12 +154,12 @@
     int IResourceStorage.SpaceAvailable(FreeResourceType t)
     {
         // Example: with 4 wood stored, Tree space is 6 - 4 = 2; every other type reports 0.
-        return (t != FreeResourceType.Tree) ? 0 : (this.maxInternalWood - this.internalWood);
+        return (t != FreeResourceType.Tree) ? 0 : WoodSpace();
     }
 
     ResourceAmount IResourceStorage.SpaceAvailable()
     {
-        return ResourceAmount.Make(FreeResourceType.Tree, this.maxInternalWood - this.internalWood);
+        return ResourceAmount.Make(FreeResourceType.Tree, WoodSpace());
     }
 
     ResourceAmount IResourceStorage.MaxStorage()
@@ -250,7 +262,7 @@
     {
         // The gatherer job fetches wood for this building; JobFilter accepts every provider.
         FreeResourceGathererJob freeResourceGathererJob = new FreeResourceGathererJob(b, true);
-        freeResourceGathererJob.Configure(FreeResourceType.Tree, new FreeResourceManager.providerFilter(this.JobFilter));
+        ConfigureGatherer(freeResourceGathererJob);
         JobSystem.inst.AddNewJob(freeResourceGathererJob);
         b.jobs.Add(freeResourceGathererJob);
     }
@@ -262,8 +274,13 @@
         if (this.b.IsBuilt())
         {
             List<Job> jobs = base.GetComponent<Building>().jobs;
-            (jobs[0] as FreeResourceGathererJob).Configure(FreeResourceType.Tree, new FreeResourceManager.providerFilter(this.JobFilter));
-        }
+            ConfigureGatherer(jobs[0] as FreeResourceGathererJob);
+        }
+    }
+
+    private void ConfigureGatherer(FreeResourceGathererJob job)
+    {
+        job.Configure(FreeResourceType.Tree, new FreeResourceManager.providerFilter(this.JobFilter));
     }
 
     private bool JobFilter(IResourceProvider x, FreeResourceType type)
@@ -293,22 +310,8 @@
         base.Tick(dt);
         // The fire runs only when the building is built, open and fully staffed; the 0.999
         // threshold allows for float error, so 1 of 2 workers (0.5) leaves it off.
-        if (!this.b.IsBuilt() || !this.b.IsOpen() || this.b.GetWorkerPercent() <= 0.999f)
-        {
-            if (!this.fire.isStopped)
-            {
-                this.fire.Stop(true);
-            }
-            this.fireLight.enabled = false;
-        }
-        else
-        {
-            if (!this.fire.isPlaying)
-            {
-                this.fire.Play(true);
-            }
-            this.fireLight.enabled = true;
-        }
+        bool idle = !this.b.IsBuilt() || !this.b.IsOpen() || this.b.GetWorkerPercent() <= 0.999f;
+        SetFire(!idle);
 
         if (this.b.IsBuilt() && internalWood <= 0)
         {
@@ -323,39 +326,55 @@
         CheckProductionPipeline();
     }
 
+    private void SetFire(bool lit)
+    {
+        if (lit && !this.fire.isPlaying)
+        {
+            this.fire.Play(true);
+        }
+        else if (!lit && !this.fire.isStopped)
+        {
+            this.fire.Stop(true);
+        }
+        this.fireLight.enabled = lit;
+    }
+
     private void OnYieldResources(ResourceAmount Yield)
     {
         // Without wood a yield produces nothing; each successful yield spends exactly one wood,
         // whatever the charcoal amount.
-        if (this.internalWood > 0)
-        {
-            int num = Yield.Get(FreeResourceType.Charcoal);
-            if (num > 0 && this.charcoalStack.Count() < this.charcoalStack.MaxCapacity())
-            {
-                this.internalWood--;
-                // Example: a yield of 4 with 8 of 10 in the stack adds 2; when the stack is
-                // already full the whole yield is skipped.
-                num = Mathf.Min(num, this.charcoalStack.MaxCapacity() - this.charcoalStack.Count());
-
-                // With the flag set, the amount added is doubled after the cap above.
-                if (StreamerEffects.Flag_BetterCharcoalMakers)
-                {
-                    num *= 2;
-                }
-
-                ResourceTextStackManager.inst.ShowResourceAmount(this, this.b.Center(), FreeResourceType.Charcoal, num);
-                // Wood consumption counts one per yield and charcoal production counts the amount
-                // actually added, both on this building's land mass.
-                Player.inst.GetCurrConsumption(LandMass()).woodCharcoalMakers++;
-                this.charcoalStack.Add(num);
-
-                Player.inst.GetCurrProduction(LandMass()).charcoalCharcoalMaker += num;
-            }
-        }
+        if (this.internalWood <= 0)
+        {
+            return;
+        }
+
+        // Example: a yield of 4 with 8 of 10 in the stack adds 2; when the stack is already full
+        // the whole yield is skipped and no wood is spent.
+        int num = Mathf.Min(Yield.Get(FreeResourceType.Charcoal), CharcoalSpace());
+        if (num <= 0)
+        {
+            return;
+        }
+
+        this.internalWood--;
+
+        // With the flag set, the amount added is doubled after the cap above.
+        if (StreamerEffects.Flag_BetterCharcoalMakers)
+        {
+            num *= 2;
+        }
+
+        ResourceTextStackManager.inst.ShowResourceAmount(this, this.b.Center(), FreeResourceType.Charcoal, num);
+        // Wood consumption counts one per yield and charcoal production counts the amount
+        // actually added, both on this building's land mass.
+        Player.inst.GetCurrConsumption(LandMass()).woodCharcoalMakers++;
+        this.charcoalStack.Add(num);
+
+        Player.inst.GetCurrProduction(LandMass()).charcoalCharcoalMaker += num;
     }
     public void CheckProductionPipeline()
     {
-        var full = charcoalStack.Count() >= charcoalStack.MaxCapacity();
+        var full = CharcoalSpace() <= 0;
         // halted and PauseYield always hold the same value.
         b.PauseYield = halted = full;
     }
